The search for the end of a dangling branch gives up too early. At a box it only looks behind the first input, so when that input leads nowhere, for example to a demux or to a box without inputs, no last element is reported although another input has one.

The search should then go on with the remaining inputs in order, and callers should be able to learn which input of the parent holds the last element. An input that is not set counts as leading nowhere. Results stay as they are when the first input leads to an end, or when none does.

The class exists to answer two questions about a dangling branch: what its last element is, and which tree that element hangs on. Its summary says why: the branch is to be replaced with an operand that points to a branch below. An answer without a last element is of little use for that, so the cases where the walk comes back empty-handed deserve a closer look.

The weak spot is VisitBox. It stores the box as parent, checks that InputItemList has at least one entry and visits entry 0. The other entries are never looked at. If the path behind entry 0 stops without reaching a terminator or an operand, _ibtLastElement is never set, no matter what is attached to entry 1 or later.

Such a stop is possible with the visitor as it stands. VisitDemux is documented as recording nothing and not following the demux input. A box with an empty InputItemList is stored as parent and then skipped over by the length check. A parallel whose Input is null ends the same way. In each case the walk returns quietly, and the box above takes no notice.

A concrete input: a box with two inputs, a demux first and an operand X second. Today VisitBox sets _ibtParent to the box, visits the demux, and returns. Parent is the box and LastElement is null. With the new loop the demux leaves _ibtLastElement null, so input 1 is visited, X becomes the last element, Parent is the box and the reported input index is 1.

The second example shows why the parent needs care. An outer box has an inner box without inputs at position 0 and an operand Y at position 1. Today Parent is the inner box and LastElement is null, because the inner box overwrites the parent and then finds nothing to visit. Simply going on with input 1 would record Y while Parent still names the inner box, which is a wrong pair. I therefore reset the parent to the current box before every input, which gives the outer box, Y and index 1.

I want the first input to keep its precedence. As soon as an input yields a last element, the loop returns, so a box whose first input already leads to an end gives exactly the Parent and LastElement it gives now. Collecting all ends and choosing among them would be the other route, but nothing in the class says how to rank them, and it would put today's ordinary answers at risk. Trying the inputs in order only fills in answers that are missing at present.

When every input is a dead end, there is still the question of what Parent should be. Today it is whatever the first-input path left behind, possibly a tree deeper than the box. I keep that by remembering the parent after input 0 and putting it back after the loop. Take an inner box without inputs at position 0 and a demux at position 1: Parent is the inner box and LastElement is null, before and after. A box with no inputs at all skips the loop and ends up as its own fallback parent, which also matches the present result.

Once the last element can sit on any input, Parent and LastElement alone no longer tell a caller where to put the replacement. Comparing each input with LastElement would work from outside, but the walk already knows the position, so it should hand it out. I add ParentInputIndex for this. For a box it is the position in InputItemList. For a parallel or an assign it is 0, since the walk follows only Input or RValue there. It is -1 when there is no last element, or when the whole branch is a single operand and no parent was ever entered.

The index and the parent must always be set together, otherwise one of them goes stale when the walk backs out of a dead end. That is why the three places that store a parent go through one small helper, EnterParent, instead of each assigning two fields. The field starts at -1, which covers the bare operand. The getter checks _ibtLastElement, so a number left over from a failed path never reaches a caller, and VisitBox does not have to clean it up.

Looking at further inputs also means touching entries that are never read today. The parallel visitor already allows for a null Input, so an entry of InputItemList may well be null too. I treat a null entry as a dead end, in line with the parallel. This has one side effect at position 0: a null first entry currently fails with a NullReferenceException at the Visit call, and it will now lead on to the next input. That seems the better outcome for a search, and it avoids turning a quiet null result into an exception when the null sits at a later position.

Nested boxes need no extra state. The inner VisitBox either returns with _ibtLastElement set, in which case every enclosing loop returns at once and the parent and index of the innermost match survive, or it returns with its own first-path parent restored, which the outer box then records if it came through input 0. Each input is visited at most once in the process, so the walk can grow to the size of the branch but not beyond it.

What remains to be checked is how callers use Parent when the first input is a dead end. Code that assumes the last element always sits at position 0 of a box gets a non-null LastElement in cases where it gets null today, and should read ParentInputIndex before it replaces anything. Existing members keep their names and types, so nothing has to be adapted merely to compile. The comments that speak of the first-input path become untrue and have to change along with the code, including the one on the parallel visitor.

Tests should pin down the two examples above with Parent, LastElement and the index, and the all-dead-ends case with its unchanged Parent and an index of -1. Next to those belong a box whose first input is an operand, where the second input must not win, a null entry ahead of a usable one, and a dead end two boxes deep. A branch that is a bare operand should report a null Parent and -1, and an assign with an operand as RValue should report 0.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Finds the parent of a dangling branch, so that we are able to replace the dangling branch with a
   /// operand, that points to a branch below (there is always one).
+  /// The walk prefers the first input of each box. The other inputs are only tried, in their order,
+  /// if the inputs before them do not lead to a terminator or an operand.
   /// </summary>
   class ParallelBranchParentFinder : IBoxTreeVisitor4, IBoxTreeVisitor3, IBoxTreeVisitor2, IBoxTreeVisitor
   {
@@ -24,6 +26,12 @@
     /// Maybe the entire thing is just an operand.
     /// </summary>
     IBoxTree _ibtLastElement;
+
+    /// <summary>
+    /// This variable holds the index of the parent's input, through which the walk went on.
+    /// It is only meaningful, if a last element has been found.
+    /// </summary>
+    int _nParentInputIndex = -1;
     
 
     #region Constructors
@@ -64,6 +72,7 @@
     /// <summary>
     /// Returns the last element of the dangling branch.
     /// This is important, for example in a sp-sp parallel.
+    /// It is null, if no input path ends with a terminator or an operand.
     /// </summary>
     public IBoxTree LastElement
     {
@@ -74,15 +83,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the parent's input, to which the last element is attached.
+    /// For a box this is the index in its input list. For a parallel or an assign only one input
+    /// is followed, so the index is 0.
+    /// It is -1, if there is no last element or if the last element has no parent.
+    /// </summary>
+    public int ParentInputIndex
+    {
+      get
+      {
+        if (null == _ibtLastElement)
+        {
+          // The index may be left over from a path that led nowhere.
+          return -1;
+        }
+        return _nParentInputIndex;
+      }
+    }
+
+    /// <summary>
+    /// Stores the parent together with the input that is followed next, so that both always match.
+    /// </summary>
+    private void EnterParent(IBoxTree ibtParent, int nInputIndex)
+    {
+      _ibtParent = ibtParent;
+      _nParentInputIndex = nInputIndex;
+    }
+
     #region IBoxTreeVisitor Members
 
     /// <summary>
-    /// Each box, assign or parallel along the first-input path overwrites the parent, so the
-    /// deepest one passed wins.
+    /// Each box, assign or parallel along the followed path overwrites the parent, so the
+    /// deepest one passed wins. A box takes the parent back, if an input leads nowhere.
     /// </summary>
     public void Visit(IBoxTreeParallel ibtp)
     {
-      _ibtParent = ibtp;
+      EnterParent(ibtp, 0);
       if (null != ibtp.Input)
       {
         ibtp.Input.Visit(this);
@@ -99,6 +136,7 @@
 
     /// <summary>
     /// Nothing is recorded here, and the demux input is not followed.
+    /// For a box above, this is a dead end, and it goes on with its next input.
     /// </summary>
     public void VisitDemux(IBoxTreeDemux ibtdm)
     {
@@ -121,20 +159,44 @@
       // A operand is a leave element. No need to go deeper.
     }
 
+    /// <summary>
+    /// The inputs are tried in their order, until one of them leads to a last element.
+    /// If all of them are dead ends, the parent found through the first input is kept.
+    /// </summary>
     public void VisitBox(IBoxTreeBox ibtb)
     {
-      _ibtParent = ibtb;
-      // Only the first input is followed; the other inputs of the box are not searched.
-      if(ibtb.InputItemList.Length > 0)
-      {
-        // At least one input element is there. Take the first element.
-        ibtb.InputItemList[0].Visit(this);
-      }
+      // The parent to fall back to, if no input leads to a last element.
+      IBoxTree ibtFirstPathParent = ibtb;
+
+      for (int nInput = 0; nInput < ibtb.InputItemList.Length; nInput++)
+      {
+        // The previous input may have moved the parent further down. Start at this box again.
+        EnterParent(ibtb, nInput);
+
+        // An input that is not set is a dead end, too.
+        if (null != ibtb.InputItemList[nInput])
+        {
+          ibtb.InputItemList[nInput].Visit(this);
+        }
+
+        if (null != _ibtLastElement)
+        {
+          // Parent and index belong to this last element. Do not touch them any more.
+          return;
+        }
+
+        if (0 == nInput)
+        {
+          ibtFirstPathParent = _ibtParent;
+        }
+      }
+
+      _ibtParent = ibtFirstPathParent;
     }
 
     public void VisitAssign(IBoxTreeAssign ibta)
     {
-      _ibtParent = ibta;
+      EnterParent(ibta, 0);
       ibta.RValue.Visit(this);
     }
 
